Asking the evaluator of a PointCartographic for a motion ignores the order in the request. A caller who wants position and velocity gets five derivatives back, and a caller who wants more than five gets only five, although every higher derivative of a point fixed to its body is plainly zero. Code that trusts the order it asked for can therefore stumble in both directions. The motion should carry exactly the derivatives requested, for any order. An order below zero should yield the position alone, without an exception. Positions, and evaluation without an order, stay as they are.

The evaluator behind PointCartographic is built from one motion: the surface position followed by five Cartesian.Zero entries. Evaluate with a date and an order hands back that same motion every time, and the comment beside it admits that callers may receive more derivatives than they requested. The order argument is never read.

The padding was presumably chosen so that any reasonable request would find a zero rate. That works as long as the consumer only indexes up to the order it asked for and never asks for more than five. Neither condition is enforced, and the signature promises something different: an order goes in, so a motion of that order should come out.

The two failure directions differ. Too many derivatives is mostly a surprise: code that sizes a buffer from the returned motion, or combines it entry by entry with another motion of the requested order, sees a mismatch. Too few is worse, because a consumer reading the sixth or seventh derivative probably runs off the end of what the motion holds. For a point fixed in the body frame that is a silly way to fail, since the missing answers are all known to be zero.

Take the site at longitude 5 degrees, latitude 52 degrees and height 0, and call its fixed-frame position p. Asking for order 1 today gives six entries, p and five zeros. With the new code it gives two, p and one zero, which is position and velocity and nothing else.

Now ask the same evaluator for order 8. Today the answer is again p and five zeros, so the sixth, seventh and eighth derivatives are absent. With the new code the motion has nine entries, p followed by eight zeros. Order 5 is the one request for which both versions agree: six entries, p and five zeros.

The smallest fix would be to allocate a fresh array inside Evaluate on every call. I don't want that, because the present code allocates nothing per evaluation, and a ground point is likely to be evaluated many times inside access and propagation loops. Lengthening the padding is the other fix the code suggests, but it only moves the upper limit and makes the excess for low orders larger.

So I prepare one motion for each order from zero to five when the evaluator is created, and pick the right one by index. Orders up to five, which the old padding already served, remain free of allocation during evaluation. Anything above five is assembled for that request alone. The cost is six small arrays per evaluator instead of one, paid once at creation.

I put this into a small private class, FixedMotion, and leave the evaluator itself thin. The evaluator then deals with the frame, availability and copying, while the rule that every derivative is zero lives in one method, CreateMotion. Both the prepared motions and the on-demand ones come from that method, so they cannot drift apart.

Thread safety needs some care. It would be tempting to grow the table when a higher order arrives, but then two threads could write it at once, and the evaluator is meant to be shared. FixedMotion therefore assigns its fields only in its constructor and never stores a motion built on demand. That also lets the evaluator's copy constructor hand the same FixedMotion to the copy, just as it passes the stored motion along now, with only the frame going through the copy context.

A negative order has no meaning as a request, yet today it quietly returns the full motion. I considered throwing ArgumentOutOfRangeException, but that would turn a call that currently succeeds into a failure, which is a harsher change than this work needs. Treating anything below zero as order zero gives the position alone, and the documentation on the method says so. Without that rule a negative value would index outside the prepared table.

Evaluation without an order has to keep giving the same position. Today it reads the Value of the stored motion, whose first entry is the computed surface position; the new code returns that position directly from FixedMotion. The conversion from cartographic to Cartesian coordinates still happens once, when the evaluator is created, so the numbers are the same.

Some comments have to follow. The remark on padding goes away with the padding, and the one on returning extra derivatives is no longer true. The explanation in GetCachingWrapper says every evaluation returns the same stored value, which stops being accurate for orders above five. Returning the evaluator itself is still right, since such a motion costs only a short array to build and a cache would save next to nothing. I also want the class and GetEvaluator to state the derivative behaviour, because that is where a user looks first.

Callers construct these points from a central body and a location: the elevation angle constraints do it for a curve's initial point and for a region's centroid, and the tests do it for a ground site. None of that changes. What still has to be checked is whether any consumer relies on getting five derivatives after asking for fewer; such code would be leaning on an accident, but it would now see a shorter motion.

A test should pin down the entry count and contents for orders 0, 1, 5, 6 and 8: the first entry equals the position from the evaluation without an order, and every other entry is Cartesian.Zero. Order 0 deserves its own case, because it hands the Motion constructor a one-element array, which this class has not done before. Order 6 is the first that falls outside the prepared table, so it guards the boundary. A case for order -1 should expect the position alone, and a last one should repeat a low and a high order on a cloned evaluator.

@@ -10,6 +10,11 @@
     /// This defines a point that is held constant in a <see cref="CentralBody"/> frame, based
     /// on a <see cref="Cartographic"/> coordinate.
     /// </summary>
+    /// <remarks>
+    /// Because the point does not move in the fixed frame of its <see cref="CentralBody"/>, its velocity,
+    /// acceleration and all higher derivatives are zero when they are expressed in that frame.
+    /// Evaluators created by this object report exactly as many of these derivatives as are requested.
+    /// </remarks>
     public class PointCartographic : Point
     {
         #region Properties
@@ -114,6 +119,14 @@
         /// Returns a <see cref="PointEvaluator"/> that evaluates the position of this PointCartographic.
         /// </summary>
         /// <param name="group">which will contain the evaluator created by the object.</param>
+        /// <returns>
+        /// An evaluator that gives the position in the fixed frame of the central body.
+        /// </returns>
+        /// <remarks>
+        /// When the evaluator is asked for a motion of a given order, the motion holds the position followed
+        /// by that number of zero derivatives. There is no upper limit on the order. An order below zero is
+        /// treated as zero, which gives the position alone.
+        /// </remarks>
         public override PointEvaluator GetEvaluator(EvaluatorGroup group)
         {
             if (group == null)
@@ -137,26 +150,24 @@
             // to Location or CentralBody do not reach evaluators that already exist.
             Cartesian cartesian = m_centralBody.Shape.CartographicToCartesian(m_location);
 
-            // The value is padded with five zero derivatives, so requests for orders up to five
-            // find a zero rate, because the point is fixed in the body frame.
-            Motion<Cartesian> motion = new Motion<Cartesian>(new Cartesian[]
-            {
-                cartesian,
-                Cartesian.Zero, Cartesian.Zero, Cartesian.Zero, Cartesian.Zero, Cartesian.Zero
-            });
+            // The point is fixed in the body frame, so the position alone determines the motion
+            // of every order.
+            FixedMotion motion = new FixedMotion(cartesian);
 
             return new Evaluator(fixedFrame, motion);
         }
 
 
         //
-        // Note that this class can be greatly simplified because the position does not vary.
+        // Note that this class is very simple because the position does not vary. The date is
+        // never looked at, and the motion for a requested order comes from FixedMotion, which
+        // knows that every derivative is zero.
         // The class still uses PointEvaluator so that it works with the rest of the framework.
         //
         private class Evaluator : PointEvaluator
         {
             private ReferenceFrame m_fixedFrame;
-            private Motion<Cartesian> m_cartesian;
+            private FixedMotion m_motion;
 
             public override bool IsTimeVarying
             {
@@ -176,10 +187,10 @@
                 get { return true; }
             }
 
-            public Evaluator(ReferenceFrame fixedFrame, Motion<Cartesian> cartesian)
+            public Evaluator(ReferenceFrame fixedFrame, FixedMotion motion)
             {
                 m_fixedFrame = fixedFrame;
-                m_cartesian = cartesian;
+                m_motion = motion;
             }
 
             protected Evaluator(Evaluator existingInstance, CopyContext context)
@@ -187,7 +198,9 @@
             {
                 m_fixedFrame = context.UpdateReference(existingInstance.m_fixedFrame);
 
-                m_cartesian = existingInstance.m_cartesian;
+                // The motion never changes and holds no references that need to be remapped, so
+                // the copy can share it.
+                m_motion = existingInstance.m_motion;
             }
 
             /// <inheritdoc />
@@ -205,15 +218,17 @@
             /// <inheritdoc />
             public override Cartesian Evaluate(JulianDate date)
             {
-                return m_cartesian.Value;
-            }
-
-            /// <inheritdoc />
+                return m_motion.Position;
+            }
+
+            /// <inheritdoc />
+            /// <remarks>
+            /// The result holds exactly <paramref name="order"/> derivatives, all of them zero.
+            /// An order below zero gives the position alone.
+            /// </remarks>
             public override Motion<Cartesian> Evaluate(JulianDate date, int order)
             {
-                // The stored motion comes back whatever order is asked for, so callers may receive
-                // more derivatives than they requested.
-                return m_cartesian;
+                return m_motion.GetMotion(order);
             }
 
 
@@ -237,9 +252,102 @@
             /// <inheritdoc />
             public override IEvaluator GetCachingWrapper()
             {
-                // There is no caching wrapper, because every evaluation returns the same stored
-                // value.
+                // There is no caching wrapper, because nothing depends on the date. The position and
+                // the motions of the usual orders are already stored, and a motion of a higher order
+                // costs no more than filling a short array.
                 return this;
+            }
+        }
+
+        #endregion
+
+        #region Fixed Motion
+
+        /// <summary>
+        /// The motion of a position that does not change in the frame in which it is expressed.
+        /// It supplies the position together with as many zero derivatives as are requested.
+        /// </summary>
+        /// <remarks>
+        /// An instance does not change after it is constructed. It can therefore be shared between
+        /// copies of an evaluator and read from several threads at once.
+        /// </remarks>
+        private sealed class FixedMotion
+        {
+            /// <summary>
+            /// The highest order for which a motion is prepared in advance. Requests up to this order
+            /// do not allocate. Motions of higher orders are created for each request.
+            /// </summary>
+            private const int HighestPreparedOrder = 5;
+
+            private readonly Cartesian m_position;
+
+            // The index into this array is the order of the motion stored there.
+            private readonly Motion<Cartesian>[] m_preparedMotions;
+
+            /// <summary>
+            /// Creates the motion of a point that stays at the given position.
+            /// </summary>
+            /// <param name="position">The constant position.</param>
+            public FixedMotion(Cartesian position)
+            {
+                m_position = position;
+
+                m_preparedMotions = new Motion<Cartesian>[HighestPreparedOrder + 1];
+                for (int order = 0; order <= HighestPreparedOrder; ++order)
+                {
+                    m_preparedMotions[order] = CreateMotion(position, order);
+                }
+            }
+
+            /// <summary>
+            /// Gets the constant position.
+            /// </summary>
+            public Cartesian Position
+            {
+                get { return m_position; }
+            }
+
+            /// <summary>
+            /// Gets the position together with its derivatives up to the given order.
+            /// </summary>
+            /// <param name="order">
+            /// The number of derivatives to include. A value below zero is treated as zero.
+            /// </param>
+            /// <returns>A motion holding the position and exactly the requested derivatives.</returns>
+            public Motion<Cartesian> GetMotion(int order)
+            {
+                if (order < 0)
+                {
+                    order = 0;
+                }
+
+                if (order <= HighestPreparedOrder)
+                {
+                    return m_preparedMotions[order];
+                }
+
+                // The result is deliberately not kept. Storing it would mean writing to state that
+                // other threads may be reading.
+                return CreateMotion(m_position, order);
+            }
+
+            /// <summary>
+            /// Creates a motion with the given position and the given number of zero derivatives.
+            /// </summary>
+            /// <param name="position">The constant position.</param>
+            /// <param name="order">The number of derivatives, which must not be negative.</param>
+            /// <returns>The new motion.</returns>
+            private static Motion<Cartesian> CreateMotion(Cartesian position, int order)
+            {
+                // The position comes first, followed by one entry for each derivative.
+                Cartesian[] values = new Cartesian[order + 1];
+                values[0] = position;
+                for (int i = 1; i < values.Length; ++i)
+                {
+                    values[i] = Cartesian.Zero;
+                }
+
+                return new Motion<Cartesian>(values);
             }
         }
 
